Calling one of the three flag-setting rules (closure ids 1 to 3) with its single argument builds a temporary frame and an extended environment, only to read the argument straight back and store it. These setters should store their argument without that per-call overhead. Results, the flag each id writes and the handling of wrong argument counts must stay as they are, and existing public methods must remain available.

For ids 1 to 3, apply does a plain assignment the long way round. It calls a Capture method, which binds the argument to Value in a new frame, then takes that frame from match.getHead() and adjoins it to env. The paired Assign method then copies Value into one flag. The frame and the extended environment serve only to carry one value between two methods. apply already holds that value as args.car, so the detour is pure cost on every successful setter call.

I want apply to test the argument list itself and, when there is exactly one argument, call env.setVariable with the flag and args.car. The mapping has to stay exact: id 3 writes IsOutParamP, id 2 writes IsRefParamP and id 1 writes InsideCallP. I considered having the Assign methods take the value as a parameter, but they are public and their signatures may be relied on elsewhere. So the Capture and Assign methods stay as they are, and apply simply stops going through them for these ids. Id 0 keeps its capture step, because ExecuteSolutions pulls all four flags from OtherDot and needs that binding in its environment.

Take closureid 2 with args (x). At present CaptureTarget returns a frame binding Value to x, env is adjoined with it, and AssignAltOperand copies x into IsRefParamP. With the direct store, env.setVariable receives IsRefParamP and x immediately, with no frame and no adjoin. With args (x y), CaptureTarget gives the empty stream today, so ret stays null and the call falls through to the fallback on exp. The inline test sees that args.cdr is not Compound.nil and sets match to KStream.theEmptyStream, which leads to the same fallback. An empty list takes the same route, and since Compound.nil is checked first, its cdr is never read.

One difference is that match now stays null after a successful setter call, where it used to hold the frame. That should be harmless, since the fallback is meant only for the empty stream, which null is not. The other point is that setVariable now runs on env itself rather than on an extension of it. The extra frame held only Value, so a flag could never be found there, and the flags are described as variables of the closure's environment. It is still worth checking that setVariable never creates a missing variable in the innermost frame, because only then could the two differ.

Several comments describe the two-step route as what apply does, so the header, the note on CaptureOperand and the summary of apply need to match the new behaviour. A test should call each of ids 1 to 3 with one argument and check that only its own flag changes and that the returned value is the same as before. It should also call them with zero and with two arguments and confirm that the flags are untouched and the fallback still decides the result.

@@ -1,8 +1,9 @@
 /*
  * Implements four rules that each take exactly one argument, sharing one closure class in which
- * closureid selects the rule inside apply. For ids 1 to 3, a Capture method binds the single
- * argument to Value. The paired Assign method then copies that value into one flag variable
- * (InsideCallP, IsRefParamP or IsOutParamP) of the closure's environment. For id 0 the argument is
+ * closureid selects the rule inside apply. For ids 1 to 3, apply stores the single argument
+ * directly into one flag variable (InsideCallP, IsRefParamP or IsOutParamP) of the closure's
+ * environment. The paired Capture and Assign methods do the same in two steps, through a frame
+ * that binds Value. For id 0 the argument is
  * bound to OtherDot, and ExecuteSolutions pulls all four flag values from it. A call with the
  * wrong number of arguments falls through to apply's fallback on exp.
  */
@@ -24,8 +25,8 @@
 	public class RuleClosure : ClosureAtom {
 		/// <summary>
 		/// Matches only a one-element list: for (x) it binds Value to x and returns that frame,
-		/// while () or (x y) gives the empty stream, which apply treats as no match. CaptureTarget
-		/// and CaptureSource work the same way.
+		/// while () or (x y) gives the empty stream, meaning no match. CaptureTarget and
+		/// CaptureSource work the same way. For ids 1 to 3, apply makes this check inline.
 		/// </summary>
 		public Flowable CaptureOperand(Compound exp, Environment env, Globals globals) {
 			Frame cframe = PairFrame.nil;
@@ -114,8 +115,8 @@
 			closureid = cid;
 		}
 		/// <summary>
-		/// Runs the rule chosen by closureid on the closure's environment, extended with the frame
-		/// from the capture step. An id other than 0 to 3 leaves both match and ret null, so null
+		/// Runs the rule chosen by closureid on the closure's environment, which only id 0 extends
+		/// with a captured frame. An id other than 0 to 3 leaves both match and ret null, so null
 		/// is returned.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
@@ -123,21 +124,27 @@
 			Flowable match = null;
 			switch (closureid) {
 			case 3:
-				match = CaptureOperand(args, env, globals);
-				if (!(match==KStream.theEmptyStream)) {
-					ret = AssignFromOperand(env.adjoin((Frame)(match.getHead())), globals);
+				if (args == Compound.nil || !(args.cdr == Compound.nil)) {
+					match = KStream.theEmptyStream;
+				}
+				else {
+					ret = env.setVariable(ExpressionSymbols.IsOutParamP, (Flowable)(args.car));
 				}
 				break;
 			case 2:
-				match = CaptureTarget(args, env, globals);
-				if (!(match==KStream.theEmptyStream)) {
-					ret = AssignAltOperand(env.adjoin((Frame)(match.getHead())), globals);
+				if (args == Compound.nil || !(args.cdr == Compound.nil)) {
+					match = KStream.theEmptyStream;
+				}
+				else {
+					ret = env.setVariable(ExpressionSymbols.IsRefParamP, (Flowable)(args.car));
 				}
 				break;
 			case 1:
-				match = CaptureSource(args, env, globals);
-				if (!(match==KStream.theEmptyStream)) {
-					ret = AssignPrimaryOperand(env.adjoin((Frame)(match.getHead())), globals);
+				if (args == Compound.nil || !(args.cdr == Compound.nil)) {
+					match = KStream.theEmptyStream;
+				}
+				else {
+					ret = env.setVariable(ExpressionSymbols.InsideCallP, (Flowable)(args.car));
 				}
 				break;
 			case 0:
